The crawler console test only checks that each expected typed, clicked and ending line shows up somewhere in the program's output. It never checks the order. A run that clicks "Upload & Validate" before the last file is attached, or prints "End the process" before submitting, still passes, even though either would be a real fault in how the application gets filed. The suite should also confirm that all filling and attaching happens before the submit click, and that the ending line comes after it. The existing presence checks must keep every line they verify today.

Today the one fact, SignsInFillsTheApplicationAndAttachesEachFileUnderItsCategory, runs the console program through RunCrawler. It then loops over an inline array of 22 expected lines and calls Assert.Contains on each line with Environment.NewLine appended. The comment above the loop says plainly that the lines may appear in any order, because each one is looked up separately. That is deliberate for presence, but it means nothing in the suite notices a sequence fault. The program fills the form, attaches three files with their categories and descriptions, clicks "Upload & Validate" and then prints "End the process". Only that order makes sense for a filing. A crawler that submits early is broken, and the current test cannot tell.

I don't want to pin the exact order of every line. The order in which the program types the middle name against the docket, or a category against a description, depends on how the crawler walks the page. I can't know that for certain, and a strict total order would make the test fragile for no gain. What is certain from the task itself is coarser. Everything that fills or attaches must come before the submit click. The submit click must come before the ending line. So I'll group the expected lines into steps. The first step holds all the filling and attaching lines, the second holds only "clicked Upload & Validate", and the third holds only "End the process". Order inside a step stays free, and order between steps is enforced.

To share these lines between the existing fact and the new one, I'll lift the inline array into a static readonly jagged array, Steps. The existing fact then loops over every step and every line in it and calls the same Assert.Contains with the same appended newline. It still checks exactly the 22 lines it checks now, so nothing is dropped or loosened. I'll keep its comment, adjusted to point out that this fact checks presence only and the ordering lives in the other fact.

The new fact, SubmitsOnlyAfterFillingAndEndsLast, runs the program again. For each pair of neighbouring steps, it finds the latest position of any line of the earlier step with LastIndexOf. It then requires every line of the later step to start after that position. Using LastIndexOf on the earlier step and IndexOf on the later step is the strict choice. If a line were printed twice, say a stray second submit, the earliest submit must still follow the last attachment. Both searches use the line plus Environment.NewLine, as the presence check does, so a line only matches where it ends a printed line. I'll pass StringComparison.Ordinal because these are literal program messages and culture rules have no place here.

There is one edge case in how a missing line behaves. IndexOf returns -1 when a line is absent, and previousEnd starts at -1, so the comparison start > previousEnd would fail anyway. The message would claim an ordering fault, though, when the real fault is absence. So before the order assertion I'll assert that start is at least 0, with its own message saying the line was not printed. The presence fact covers this too, but each fact should fail with an honest message on its own. A missing line in the earlier step only leaves previousEnd lower. That cannot make the order check pass wrongly, and the presence fact still reports it.

Here is an example. Suppose the output ends with "typed 'Claims' into DocDescription_2", then "clicked Upload & Validate", then "End the process", each followed by a newline. Both facts pass. The submit line starts right after the newline that ends the Claims description line, which is past the first step's latest position. The ending line starts past the submit line's position. Now suppose the crawler prints "clicked Upload & Validate" before "typed 'C:\Upload\Claims.pdf' into upld2". Every line is still present, so the old fact passes exactly as it does today. In the new fact, previousEnd becomes at least the position of the upld2 line, the submit line's IndexOf is smaller than that, and the test fails. The message reads "'clicked Upload & Validate' was printed before the step ahead of it ended".

I considered running the program once and sharing its output between the two facts. That would need a fixture or shared state, which changes how the class is built and ties the facts together. RunCrawler is already self-contained and each fact calls it on its own, so I'll follow that pattern. The cost is a second run of the console program against the stub driver, bounded by the same five-minute limit and the same exit-code check. That keeps each fact independent, which matters when one of them fails.

The header comment describes the file as searching the output for each expected line, with no word on order. Once the new fact exists that summary is incomplete, so I'll extend it to say the lines are also checked for step order. The comment on RunCrawler and its body stay untouched, since nothing about starting or reading the process changes.

A reviewer should check three things. Every one of the original 22 strings is still in Steps and unchanged, so the presence fact keeps all its checks. The second and third steps hold exactly the submit click and the ending line. The first step holds everything else, in the same order as today's array. The new fact should pin down that no submit is printed before any attachment or form line finishes, and that the ending follows the submit. It should leave free any order that the program's page handling, rather than the filing itself, decides.

@@ -1,6 +1,7 @@
 /*
  * Runs the crawler console program as a separate dotnet process and searches its printed output
- * for each expected typed, clicked and ending line. RunCrawler finds the solution root by walking
+ * for each expected typed, clicked and ending line, and checks that the filling, submitting and
+ * ending steps print in that order. RunCrawler finds the solution root by walking
  * up from the test's own build folder. It reuses that folder's configuration and framework names
  * to reach the console program's matching build, and fails the test if the program hangs or exits
  * with a nonzero code.
@@ -14,6 +15,38 @@
 {
     public class CrawlerConsoleTests
     {
+        // The expected lines grouped into the steps the program takes: filling the form and
+        // attaching the files, then submitting, then ending. Lines within a step may print in any
+        // order, but every line of one step must print before any line of the next.
+        private static readonly string[][] Steps =
+        {
+            new[]
+            {
+                "typed 'C:\\Certificates\\JaneDoe.epf' into username",
+                "typed 'Sample-Password-1' into password",
+                "clicked radiogroup2",
+                "typed 'Jane' into certname1",
+                "typed 'Doe' into certname2",
+                "typed '12 Main Street, Springfield' into certaddr1",
+                "clicked Track1Utility",
+                "typed 'Folding Widget' into titleofinvension",
+                "typed 'FW-2026-01' into docket",
+                "typed 'Q' into middlename",
+                "typed '123456' into custno",
+                "typed 'C:\\Upload\\Drawings.pdf' into upld0",
+                "typed 'Drawings' into Category_0",
+                "typed 'Drawings-only black and white line drawings' into DocDescription_0",
+                "typed 'C:\\Upload\\Specification.pdf' into upld1",
+                "typed 'Application_Part' into Category_1",
+                "typed 'Specification' into DocDescription_1",
+                "typed 'C:\\Upload\\Claims.pdf' into upld2",
+                "typed 'Application_Part' into Category_2",
+                "typed 'Claims' into DocDescription_2",
+            },
+            new[] { "clicked Upload & Validate" },
+            new[] { "End the process" },
+        };
+
         // Starts the built console program in stubs/, where the shipped empty RootPath finds the
         // stand-in IEDriverServer and the sample XML files, and returns what it printed.
         private static string RunCrawler()
@@ -56,34 +89,33 @@
             string printed = RunCrawler();
 
             // Each expected line gets a newline appended, so it must match a whole printed line
-            // ending there. The lines may appear in any order, because each is looked up
-            // separately in the output.
-            foreach (string line in new[]
+            // ending there. The lines may appear in any order here, because each is looked up
+            // separately in the output; the order of the steps is checked by the fact below.
+            foreach (string[] step in Steps)
+                foreach (string line in step)
+                    Assert.Contains(line + Environment.NewLine, printed);
+        }
+
+        [Fact]
+        public void SubmitsOnlyAfterFillingAndEndsLast()
+        {
+            string printed = RunCrawler();
+
+            // Each step's latest line must come before the next step's earliest line, so a submit
+            // printed before an attachment, or an ending printed before the submit, fails even
+            // though every line is present.
+            for (int i = 1; i < Steps.Length; i++)
             {
-                "typed 'C:\\Certificates\\JaneDoe.epf' into username",
-                "typed 'Sample-Password-1' into password",
-                "clicked radiogroup2",
-                "typed 'Jane' into certname1",
-                "typed 'Doe' into certname2",
-                "typed '12 Main Street, Springfield' into certaddr1",
-                "clicked Track1Utility",
-                "typed 'Folding Widget' into titleofinvension",
-                "typed 'FW-2026-01' into docket",
-                "typed 'Q' into middlename",
-                "typed '123456' into custno",
-                "typed 'C:\\Upload\\Drawings.pdf' into upld0",
-                "typed 'Drawings' into Category_0",
-                "typed 'Drawings-only black and white line drawings' into DocDescription_0",
-                "typed 'C:\\Upload\\Specification.pdf' into upld1",
-                "typed 'Application_Part' into Category_1",
-                "typed 'Specification' into DocDescription_1",
-                "typed 'C:\\Upload\\Claims.pdf' into upld2",
-                "typed 'Application_Part' into Category_2",
-                "typed 'Claims' into DocDescription_2",
-                "clicked Upload & Validate",
-                "End the process",
-            })
-                Assert.Contains(line + Environment.NewLine, printed);
+                int previousEnd = -1;
+                foreach (string line in Steps[i - 1])
+                    previousEnd = Math.Max(previousEnd, printed.LastIndexOf(line + Environment.NewLine, StringComparison.Ordinal));
+                foreach (string line in Steps[i])
+                {
+                    int start = printed.IndexOf(line + Environment.NewLine, StringComparison.Ordinal);
+                    Assert.True(start >= 0, "'" + line + "' was not printed");
+                    Assert.True(start > previousEnd, "'" + line + "' was printed before the step ahead of it ended");
+                }
+            }
         }
     }
 }
